When CopyTypedFrom needs more values than the source column holds, it fills the remaining rows by random resampling, and the caller has no control over that randomness. Two runs over identical source data therefore give different columns, even if the caller seeds its own generator for everything else. Let callers optionally supply the random generator used for the resampled rows, so that a seeded run can be repeated exactly. Calls that supply none must compile and behave as they do today, and rows copied in order must stay as they are.

CopyTypedFrom appends needed values from src. For each i below srcCount it takes the source value at i, and for every later i it takes the index from Random.Shared.Next(srcCount). Random.Shared is the process-wide generator and cannot be seeded, so the resampled rows differ from run to run whatever the caller does. The data generator already passes an rng around, for example into GenerateLikeValue, so a caller that wants repeatable output probably has a suitable generator at hand. It just has no way to hand it to this method.

A concrete case shows the gap. Take a source with int32Values 10, 20, 30 and a count of 3, and call CopyTypedFrom(src, 5). Today the column receives 10, 20, 30 and then two values drawn from those three, and a second call on a fresh column may well draw a different pair. With the new parameter, a call that passes new Random(42) still gives 10, 20, 30 first. The last two values now come from that generator, so another fresh column filled with another new Random(42) ends up with the same five values.

I add the generator as an optional last parameter, Random? rng = null, and resolve it once with rng ?? Random.Shared before the loops. An existing call with two arguments still compiles and still draws from Random.Shared. The one thing to check is whether anything turns the method into a two-parameter delegate, because optional parameters do not apply there. That is unlikely for a method like this, but a build of the whole program settles it.

I considered accepting an integer seed instead. That would create a new generator on every call, so several columns copied with the same seed and the same source count would pick the same source rows and become artificially correlated. Accepting a Random lets the caller share one generator across many columns, with each call continuing the sequence. It also leaves the seeding policy with the code that owns the run.

The index expression is currently written out ten times, once per storage kind and once for the boxed fallback. Replacing Random.Shared in each copy would work, but a single missed branch would leave one storage kind unrepeatable, and nothing would fail visibly. I therefore move the choice into a small private static helper, PickSourceIndex, which takes the row, the source count and the generator. Every branch calls it, so they all follow the same rule.

The edge cases keep their present results. If needed is at most srcCount, every row is copied in order and the generator is never consulted, so a shared generator does not advance. If srcCount is 0, Next(0) returns 0 both today and afterwards, so the loops still read index 0 of the source buffer. I do not want to alter that here, because it is a separate question from repeatability.

There is one new obligation for callers. Random.Shared is safe to use from several threads, but an ordinary Random instance is not. If columns are filled in parallel, a shared generator would be unsafe, and its draw order would not be repeatable anyway. I state this in the parameter documentation instead of adding a lock, since a lock could not restore a fixed order. The example comment in the method and the summary at the top of the file also have to mention the supplied generator, because otherwise they would describe only the default.

A test should fill two fresh columns from the same three-value source with needed 5, using two generators with equal seeds, and require equal values at all five positions. It should also check that the first three values match the source in order, and that the last two occur in the source. Repeating this for an int, a string and an object-backed source covers typed branches and the fallback branch. A further case with needed equal to srcCount should confirm that the next draw from the passed generator equals the first draw of a fresh one with the same seed.

@@ -5,7 +5,8 @@
  * demand, while AddValue sorts boxed values into the right buffer by runtime type. All buffers
  * share a single count, and GetBoxed reads back from the first non-null buffer, mapping fallback
  * values for a target engine when one is given. CopyTypedFrom fills this column from another one,
- * and the nested ValuesAccessor offers list-style access built on the same methods.
+ * resampling with the caller's random generator when one is passed, and the nested ValuesAccessor
+ * offers list-style access built on the same methods.
  */
 using Meta.Model;
 using System;
@@ -400,35 +401,43 @@
         /// Appends <paramref name="needed"/> values taken from <paramref name="src"/>:
         /// in order while the source has values, then randomly resampled.
         /// </summary>
-        public void CopyTypedFrom(SeederTableColumn src, int needed)
+        /// <param name="src">The column to copy from.</param>
+        /// <param name="needed">The number of values to append.</param>
+        /// <param name="rng">
+        /// Generator for the resampled rows; pass a seeded one to make the result repeatable. It must
+        /// not be used by another thread during the call. When omitted, Random.Shared is used.
+        /// </param>
+        public void CopyTypedFrom(SeederTableColumn src, int needed, Random? rng = null)
         {
             // Example with srcCount 3 and needed 5: source indices 0, 1 and 2 are copied in order,
-            // then two indices are drawn from 0 to 2 with Random.Shared, so repeats are possible.
+            // then two indices are drawn from 0 to 2 with rng, or with Random.Shared when no rng is
+            // given, so repeats are possible.
             int srcCount = src.Count;
+            Random random = rng ?? Random.Shared;
             // The source buffer is chosen in the same order GetBoxed uses, and each value is
             // appended through the matching AddXxx method, so Count grows by needed and the buffer
             // grows as usual. When the source has no typed buffer, values pass through GetBoxed
             // and AddValue without engine mapping.
             if (src.int32Values != null)
-                for (int i = 0; i < needed; i++) AddInt32(src.int32Values[i < srcCount ? i : Random.Shared.Next(srcCount)]);
+                for (int i = 0; i < needed; i++) AddInt32(src.int32Values[PickSourceIndex(i, srcCount, random)]);
             else if (src.int64Values != null)
-                for (int i = 0; i < needed; i++) AddInt64(src.int64Values[i < srcCount ? i : Random.Shared.Next(srcCount)]);
+                for (int i = 0; i < needed; i++) AddInt64(src.int64Values[PickSourceIndex(i, srcCount, random)]);
             else if (src.doubleValues != null)
-                for (int i = 0; i < needed; i++) AddDouble(src.doubleValues[i < srcCount ? i : Random.Shared.Next(srcCount)]);
+                for (int i = 0; i < needed; i++) AddDouble(src.doubleValues[PickSourceIndex(i, srcCount, random)]);
             else if (src.decimalValues != null)
-                for (int i = 0; i < needed; i++) AddDecimal(src.decimalValues[i < srcCount ? i : Random.Shared.Next(srcCount)]);
+                for (int i = 0; i < needed; i++) AddDecimal(src.decimalValues[PickSourceIndex(i, srcCount, random)]);
             else if (src.BoolValues != null)
-                for (int i = 0; i < needed; i++) AddBool(src.BoolValues[i < srcCount ? i : Random.Shared.Next(srcCount)]);
+                for (int i = 0; i < needed; i++) AddBool(src.BoolValues[PickSourceIndex(i, srcCount, random)]);
             else if (src.guidValues != null)
-                for (int i = 0; i < needed; i++) AddGuid(src.guidValues[i < srcCount ? i : Random.Shared.Next(srcCount)]);
+                for (int i = 0; i < needed; i++) AddGuid(src.guidValues[PickSourceIndex(i, srcCount, random)]);
             else if (src.dateTimeValues != null)
-                for (int i = 0; i < needed; i++) AddDateTime(src.dateTimeValues[i < srcCount ? i : Random.Shared.Next(srcCount)]);
+                for (int i = 0; i < needed; i++) AddDateTime(src.dateTimeValues[PickSourceIndex(i, srcCount, random)]);
             else if (src.stringValues != null)
-                for (int i = 0; i < needed; i++) AddString(src.stringValues[i < srcCount ? i : Random.Shared.Next(srcCount)]);
+                for (int i = 0; i < needed; i++) AddString(src.stringValues[PickSourceIndex(i, srcCount, random)]);
             else if (src.blobValues != null)
-                for (int i = 0; i < needed; i++) AddBlob(src.blobValues[i < srcCount ? i : Random.Shared.Next(srcCount)]);
+                for (int i = 0; i < needed; i++) AddBlob(src.blobValues[PickSourceIndex(i, srcCount, random)]);
             else
-                for (int i = 0; i < needed; i++) AddValue(src.GetBoxed(i < srcCount ? i : Random.Shared.Next(srcCount)));
+                for (int i = 0; i < needed; i++) AddValue(src.GetBoxed(PickSourceIndex(i, srcCount, random)));
         }
         #region Legacy / Compatibility API
 
@@ -478,6 +487,13 @@
             || guidValues != null || dateTimeValues != null || stringValues != null || blobValues != null;
 
         /// <summary>
+        /// Source index for copied row i: i itself while the source has that row, otherwise an
+        /// index drawn from the source rows. The generator is only consulted in the second case.
+        /// </summary>
+        private static int PickSourceIndex(int i, int srcCount, Random random) =>
+            i < srcCount ? i : random.Next(srcCount);
+
+        /// <summary>
         /// Doubles the length, copies the existing items to the front of the new array, and
         /// replaces the caller's reference; 16 slots become 32 with the first 16 kept.
         /// </summary>
